When a search brings back many pictures for a product, the ones whose shape does not fit the chosen pack and face stay in the candidate list beside the ones that do. They are only flagged, so the user has to look past them each time. Give the suggestion state a setting, off by default, that keeps non-matching pictures out of the visible list. Pictures whose shape is unknown or still loading should stay visible. The list must follow a change of pack or face, and switching the setting off must bring everything back in its original order.

Each candidate that loads gets a shape flag, and changing the pack or face recomputes it, but nothing here acts on the result. `Finished` calls `UpdateShape` and stops there, and `FaceChanged` loops over `Candidates`, calls the same method and then refreshes the current image. A picture with the wrong proportions for the slot therefore keeps its place in the list. The information needed to thin the list out already exists; what is missing is a choice that uses it.

I put that choice here as a bindable bool, `MatchingShapeOnly`, rather than leaving it to a filter in the view. This class already decides what `Candidates` holds, since failures are dropped from it while `All` keeps them, so a second reason for holding a candidate back belongs in the same place. `All` stays complete, which matters because the spreadsheet tool reads `All` directly to pick usable pictures and should not lose any because of a display setting.

The flag has three states and the filter must respect them. True means the shape fits, false means it does not, and null means there is nothing to compare or the picture has not been checked yet. Only false should hide a candidate. If null hid it too, pictures still loading would vanish until they finished, and a slot without known dimensions would probably show an empty list. So the test is `candidate.ShapeMatch == false`, not "anything other than true".

The less obvious part is `FaceChanged`. Today it recomputes flags only for what is in `Candidates`, which is enough while every candidate that has not failed is there. Once some are held back, a hidden picture would keep the flag from the old face and never return, even when the new face suits it. The loop therefore has to run over `All`, skipping those with the status "Failed", which have no place in the list anyway. With the setting off that is the same set of candidates as before, assuming nothing outside this class takes entries out of `Candidates`, which still has to be checked.

For updating the list I prefer a walk through `All` with a position counter to clearing and refilling. Clearing an observable collection makes a bound list rebuild everything and probably lose its selection and scroll position. The walk removes an entry only when it should be hidden and is listed, and inserts one only when it should be shown and is not. Because it follows the order of `All`, a returning picture lands where it was instead of at the end. Failed entries count as hidden too, so a candidate whose status has turned to "Failed" just before `Finished` runs neither returns nor throws the positions off.

Take three candidates A, B and C with flags true, false and null. Under the present lines `Candidates` holds A, B, C whatever the flags say. With the setting on, the walk keeps A at position 0, removes B, and keeps C at position 1, giving A, C. If the face then changes and B becomes true while A becomes false, the present loop would only touch A and C, so B would stay lost. Running over `All` updates B as well and the list becomes B, C. Switching the setting off inserts A at position 0 again and restores A, B, C.

Existing callers should notice nothing. The new property starts as false, and both `Finished` and `FaceChanged` rearrange the list only while it is on. The setter rearranges in both directions and ignores an unchanged value, as `Pack` and `Face` do. The view still needs a control bound to the property before users can reach it, and that is separate work.

A test should pin down the default, where a false flag leaves the candidate listed; hiding on false but not on null; a hidden candidate coming back after a face change; and the original order after switching off. It should also check that a failed candidate stays out of `Candidates` when the setting is toggled, and that `All` keeps its full count throughout. The comments that describe the visible list and the recomputed flags need to be brought into line, since they mention only failures and visible candidates.

@@ -2,8 +2,10 @@
  * Holds one product's image-search state for the suggestions view: the pack and face being filled,
  * the search text, and the candidate images found for it. Candidates are registered through Show
  * and reported through Finished. Failed ones leave the visible list but stay in All, so the
- * failure summary counts them; the rest get a shape-match flag. Changing Pack or Face re-runs that
- * flag for every visible candidate and raises a change for the product's image at that slot.
+ * failure summary counts them; the rest get a shape-match flag. With MatchingShapeOnly on, those
+ * flagged as not matching are held back from the visible list too. Changing Pack or Face re-runs
+ * that flag for every candidate that has not failed, held back or not, and raises a change for the
+ * product's image at that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
             }
         }
 
+        bool matchingShapeOnly;
+        /// <summary>
+        /// Off by default. While on, candidates whose ShapeMatch is false are held back from
+        /// Candidates; those with no flag, such as ones still loading, stay visible.
+        /// </summary>
+        public bool MatchingShapeOnly
+        {
+            get => matchingShapeOnly;
+            set
+            {
+                if (value == matchingShapeOnly) return;
+                matchingShapeOnly = value;
+                NotifyPropertyChanged();
+                ArrangeCandidates();
+            }
+        }
+
         public bool Done { get; set; }
         public string Summary => string.Join(" · ", new[] { Product.Name, Product.ID, Product.UPC }.Where(s => !string.IsNullOrWhiteSpace(s)));
         /// <summary>
@@ -86,8 +105,9 @@
 
         public ObservableCollection<ImageCandidate> Candidates { get; } = new();
         /// <summary>
-        /// Keeps every candidate ever shown, failed ones included, while Candidates drops failures;
-        /// the failure text is rebuilt from this list.
+        /// Keeps every candidate ever shown, failed ones included, while Candidates drops failures
+        /// and whatever MatchingShapeOnly holds back; the failure text and the order of Candidates
+        /// are rebuilt from this list.
         /// </summary>
         public List<ImageCandidate> All { get; } = new();
         public string FailedText { get; private set; }
@@ -121,7 +141,11 @@
                 NotifyPropertyChanged(nameof(FailedText));
                 NotifyPropertyChanged(nameof(FailedDetails));
             }
-            else UpdateShape(candidate);
+            else
+            {
+                UpdateShape(candidate);
+                if (matchingShapeOnly) ArrangeCandidates();
+            }
         }
 
         static string SiteOrAddress(ImageCandidate candidate) => candidate.SiteText.Length > 0 ? candidate.SiteText : candidate.Url;
@@ -130,8 +154,24 @@
 
         void FaceChanged()
         {
-            foreach (var candidate in Candidates) UpdateShape(candidate);
+            foreach (var candidate in All.Where(c => c.Status != "Failed")) UpdateShape(candidate);
+            if (matchingShapeOnly) ArrangeCandidates();
             RefreshCurrentFace();
+        }
+
+        void ArrangeCandidates()
+        {
+            // Walks All in order and only inserts or removes what differs, so candidates that come
+            // back return to their old place and the others are left untouched.
+            int position = 0;
+            foreach (var candidate in All)
+            {
+                bool hidden = candidate.Status == "Failed" || (matchingShapeOnly && candidate.ShapeMatch == false);
+                bool listed = position < Candidates.Count && Candidates[position] == candidate;
+                if (hidden && listed) Candidates.RemoveAt(position);
+                else if (!hidden && !listed) Candidates.Insert(position, candidate);
+                if (!hidden) position++;
+            }
         }
 
         void UpdateShape(ImageCandidate candidate)
